The test that creates a client from the SKR04 template works out its expected accounts from the template file, but it reads that file too literally. A blank line stops it with an index error, a line holding only separators counts as an account, and a blank around a legal form makes a row for a GmbH drop out. The comparison also relies on sort orders that are not fixed. The test should fail only when the created chart really differs from the template. Every check it makes today must stay as strict as it is.

The expected list comes from the template itself: the header is skipped, each line is split at the semicolon, rows are kept when f[6] is empty or its comma-separated parts contain "GmbH", and the type and number are joined with a space. That is a sound idea, since the test then follows the template. But this reading is the reference for the whole comparison, so any slip in it shows up as a fault of the program. I want the reading to follow what the summary promises: the rows for every legal form or for a GmbH.

Three kinds of line break it. A blank line splits into a single empty field, so f[6] throws an IndexOutOfRangeException before anything is compared. A line of six semicolons, which a spreadsheet can easily leave behind, has seven empty fields; f[6] is empty, so it counts as a row for every legal form and contributes an account that is just a space. And the legal forms are compared without trimming. Whether the template holds such lines today still has to be checked, but it is a file people maintain by hand, and the test should not depend on its tidiness.

Take a row "10;0520;;;;;AG, GmbH" as an example. Today its last field splits into "AG" and " GmbH", neither equals "GmbH", and the row silently leaves the expectation. If the program creates the account correctly, the test reports a difference that is its own mistake; if the program makes the same slip, the test agrees with it and passes. With trimming the row yields "10 0520" and the account is required, which is what the summary says. For ";;;;;;" the present expression yields the entry " ", while the new reading yields nothing, because no field has any content.

I move the reading into a private helper that takes the path and the legal form, and put the question whether a row applies to a legal form into a second one. Extending the chain in place would work too, but it is already one very long line, and the rule for the legal forms deserves to be readable by itself. A row is dropped only when all its fields are blank. I deliberately do not skip rows that have some content but too few fields: those are malformed, and the index error is then the right answer, because quietly leaving them out would weaken the test. For the same reason I do not trim the type and the number; they are compared exactly as the template writes them.

The ordering is the other loose end. OrderBy without a comparer sorts strings by the current culture. The expectation is sorted directly in the test method, the accounts inside Ui.Run, which probably runs on the thread of the user interface and so may have another culture. For plain digits the usual cultures agree, so I do not expect a wrong result from this today, but two lists compared position by position should be sorted by one fixed rule. I use the ordinal comparer on both sides and for the account types as well; "10", "20", "30", "31", "33" keep their order under it.

The split accounts are not sorted at all. With the single expected entry "0520 Asset" that does no harm, but a second split account would make the check depend on the order in which the client returns its accounts. Sorting them ordinally settles that too. An alternative would be CollectionAssert.AreEquivalent, which ignores order, but keeping AreEqual on sorted lists leaves the assertions themselves untouched.

What the test pins down stays the same: the five main account types, the full list of accounts including duplicates, and exactly one split account. For a tidy template the expected accounts are the same set as before. The only new import is System, for StringComparer.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,18 +45,43 @@
             });
             MasterDataSteps.Answer("Mandant aus Vorlage anlegen", DialogResult.OK);
 
-            var expected = File.ReadAllLines(Path.Combine(ProgramFolder.Path, "..", "355_BellaZoBaseCreateMandatoryClient", "src", "Resources", "SKR04.csv"))
-                .Skip(1).Select(r => r.Split(';')).Where(f => f[6] == "" || f[6].Split(',').Contains("GmbH")).Select(f => f[0] + " " + f[1]).OrderBy(a => a).ToArray();
+            var expected = ReadTemplateAccounts(Path.Combine(ProgramFolder.Path, "..", "355_BellaZoBaseCreateMandatoryClient", "src", "Resources", "SKR04.csv"), "GmbH");
             var read = Ui.Run(() =>
             {
                 var client = Ui.Facade.GetAvailable<IMandatoryClient>().Single(c => c.Number == "401");
-                return (types: client.GetAvailableAccountTypes().Where(t => t.IsMainType()).Select(t => t.Number).OrderBy(n => n).ToArray(),
-                    accounts: client.GetAvailableAccounts().Select(a => a.Type.Number + " " + a.Number).OrderBy(a => a).ToArray(),
-                    split: client.GetAvailableAccounts().OfType<IMainAccount>().Where(a => a.Split).Select(a => a.Number + " " + a.Category).ToArray());
+                return (types: client.GetAvailableAccountTypes().Where(t => t.IsMainType()).Select(t => t.Number).OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                    accounts: client.GetAvailableAccounts().Select(a => a.Type.Number + " " + a.Number).OrderBy(a => a, StringComparer.Ordinal).ToArray(),
+                    split: client.GetAvailableAccounts().OfType<IMainAccount>().Where(a => a.Split).Select(a => a.Number + " " + a.Category).OrderBy(a => a, StringComparer.Ordinal).ToArray());
             });
             CollectionAssert.AreEqual(new[] { "10", "20", "30", "31", "33" }, read.types);
             CollectionAssert.AreEqual(expected, read.accounts);
             CollectionAssert.AreEqual(new[] { "0520 Asset" }, read.split);
         }
+
+        /// <summary>
+        /// The accounts of the template for a legal form, as type and number in ordinal order.
+        /// Lines without any content are no rows; a row with too few fields fails the test.
+        /// </summary>
+        private static string[] ReadTemplateAccounts(string path, string legalForm)
+        {
+            return File.ReadAllLines(path)
+                .Skip(1)
+                .Select(r => r.Split(';'))
+                .Where(f => f.Any(v => !string.IsNullOrWhiteSpace(v)))
+                .Where(f => IsForLegalForm(f[6], legalForm))
+                .Select(f => f[0] + " " + f[1])
+                .OrderBy(a => a, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A row without legal forms is for every legal form, any other for those it lists,
+        /// whatever blanks stand around them.
+        /// </summary>
+        private static bool IsForLegalForm(string listed, string legalForm)
+        {
+            return string.IsNullOrWhiteSpace(listed)
+                || listed.Split(',').Select(l => l.Trim()).Contains(legalForm);
+        }
     }
 }
